The VAT tests stop short in several places. The header promises 404 checks for unknown ids, but only VAT rates get one. VAT exemption reasons have no such test. Neither full cycle checks that a deleted row is really gone. Each import is confirmed only by finding a designation in the list, so a row imported with wrong values or under another id would still pass. The tests should read each imported row back by its own id and check a value. They should confirm that a deleted rate or reason answers 404. Unknown exemption reason ids should be covered the way rate ids are.

The rate cycle adds a rate, updates its value, imports a second rate and deletes the first. The import is judged only by `Assert.Contains("IVA (1%)", ...Designations())` on the list endpoint. The row is built with `Id = Guid.NewGuid()` inline, so the test never knows which id it sent and cannot look at the row itself. The exemption reason cycle has the same shape, with `Assert.Contains("Isento artigo 98", ...)`. Both cycles end with a delete that must answer OK, and nothing checks what the API says about that id afterwards.

The unknown-id coverage is uneven. `An_unknown_vat_rate_is_not_found` checks GET and PUT on `vatrates/{Guid.NewGuid()}`. Exemption reasons have no matching test. The header still says the class "checks the 404 for unknown ids", which only holds for one of its two resources.

For the imports, I'll generate the id into a local `importedId` before building the body and pass it as `Id`. After the list check I read `vatrates/{importedId}` and assert the value 1m. For reasons I read `vatexemptionreasons/{importedId}` and assert the acronym "M96". The list check stays in place, so nothing is loosened. The new check adds two things the list cannot show: the import probably keeps the supplied id as the row's id, and the numeric or acronym field survives the import. The existing cycles already read `value` and `acronym` with `GetProperty(...)` on the single-row GET, so these property names are known to work.

I could instead search the list for the row with the matching designation and check its value there. That depends on the list's item shape beyond what `Designations()` exposes, and it would not prove that the supplied id is kept. A direct GET by id is simpler and stronger. The single-row routes the cycles already use for the update read-back cover it.

For deletion, I'll follow each delete with `GetStatusAsync` on the same id and expect `HttpStatusCode.NotFound`. Take the rate cycle as an example. Today the delete of `vatrates/{id}` answers OK and the test ends, so a soft delete that left the row readable would pass. With the new line, the same id must read back as 404. That is the status the API already gives for a random id, so the expectation is consistent with the existing unknown-id test. The reason cycle deletes through `vat-exemption-reasons/{id}` but reads through `vatexemptionreasons/{id}`. I keep both routes exactly as they stand and check the read after the delete on the single-row read route the cycle already uses.

The new test, `An_unknown_vat_exemption_reason_is_not_found`, mirrors the rate version. It does a GET on `vatexemptionreasons/{Guid.NewGuid()}`, then a PUT with `new { NewAcronym = "M95" }` on another fresh id, and expects NotFound for both. The body uses the same New-prefixed field the reason cycle already sends, so only the missing row can cause the failure. The acronym M95 is new and does not clash with M98, M97 or M96 used elsewhere.

There are edge cases to consider. The imported rows are not deleted, just as today, so repeated runs inside one fixture leave extra rows. Each run uses a fresh `importedId`, so the by-id reads never collide. The 409 test for `ArticlesHttp.VatRateId` is untouched. The new 404-after-delete checks only touch ids the cycle itself created, so they cannot interfere with that rate.

Last, the header comment has to stay true. I'll reword it to say the cycles also check that a deleted row can no longer be read, and that the 404 for unknown ids covers both rates and exemption reasons. The comment above the rate import gets one more sentence saying that the row keeps the id it is imported with and is read back by it.

@@ -1,7 +1,8 @@
 /*
  * Covers VAT rates and VAT exemption reasons through one shared API. It runs full cycles with
- * New-prefixed updates and imports, and it checks the 404 for unknown ids and the 409 for a rate
- * that articles use.
+ * New-prefixed updates and imports, reads imported rows back by their ids, and checks that a
+ * deleted row can no longer be read. It also checks the 404 for unknown ids of both kinds and
+ * the 409 for a rate that articles use.
  */
 using System.Net;
 using GardaRix.Tests.Articles;
@@ -22,14 +23,18 @@
         Assert.Equal(3m, (await _client.GetJsonAsync($"vatrates/{id}")).GetProperty("value").GetDecimal());
 
         // Import rows carry fields that the create body leaves out, such as Description and
-        // ReasonCode.
+        // ReasonCode. The row keeps the id it is imported with, so it is read back by that id.
+        Guid importedId = Guid.NewGuid();
         Assert.Equal(HttpStatusCode.OK, await _client.PostStatusAsync("vat-rates/import", new
         {
-            VatRates = new[] { new { Id = Guid.NewGuid(), Order = 900u, Code = "900", Designation = "IVA (1%)", Value = 1m, TaxType = "IVA", TaxCode = "RED", CountryRegion = "PT", Description = "IVA", ReasonCode = "" } }
+            VatRates = new[] { new { Id = importedId, Order = 900u, Code = "900", Designation = "IVA (1%)", Value = 1m, TaxType = "IVA", TaxCode = "RED", CountryRegion = "PT", Description = "IVA", ReasonCode = "" } }
         }));
         Assert.Contains("IVA (1%)", (await _client.GetJsonAsync("vat-rates")).Designations());
+        Assert.Equal(1m, (await _client.GetJsonAsync($"vatrates/{importedId}")).GetProperty("value").GetDecimal());
 
+        // Once deleted, the rate is answered like an unknown id.
         Assert.Equal(HttpStatusCode.OK, await _client.DeleteStatusAsync($"vatrates/{id}"));
+        Assert.Equal(HttpStatusCode.NotFound, await _client.GetStatusAsync($"vatrates/{id}"));
     }
 
     [Fact]
@@ -49,6 +54,15 @@
     }
 
     [Fact]
+    public async Task An_unknown_vat_exemption_reason_is_not_found()
+    {
+        // As for rates, each call uses its own random id, so neither the read nor the update
+        // finds a row.
+        Assert.Equal(HttpStatusCode.NotFound, await _client.GetStatusAsync($"vatexemptionreasons/{Guid.NewGuid()}"));
+        Assert.Equal(HttpStatusCode.NotFound, await _client.PutStatusAsync($"vatexemptionreasons/{Guid.NewGuid()}", new { NewAcronym = "M95" }));
+    }
+
+    [Fact]
     public async Task A_vat_exemption_reason_is_added_updated_imported_and_deleted()
     {
         // The acronym M98 becomes M97 on update, and the import below uses a different
@@ -57,12 +71,16 @@
         Assert.Equal(HttpStatusCode.OK, await _client.PutStatusAsync($"vatexemptionreasons/{id}", new { NewAcronym = "M97" }));
         Assert.Equal("M97", (await _client.GetJsonAsync($"vatexemptionreasons/{id}")).GetProperty("acronym").GetString());
 
+        Guid importedId = Guid.NewGuid();
         Assert.Equal(HttpStatusCode.OK, await _client.PostStatusAsync("vat-exemption-reasons/import", new
         {
-            ExemptionReasons = new[] { new { Id = Guid.NewGuid(), Order = 900u, Code = "900", Designation = "Isento artigo 98", Acronym = "M96", StandardApplicable = "Artigo 98" } }
+            ExemptionReasons = new[] { new { Id = importedId, Order = 900u, Code = "900", Designation = "Isento artigo 98", Acronym = "M96", StandardApplicable = "Artigo 98" } }
         }));
         Assert.Contains("Isento artigo 98", (await _client.GetJsonAsync("vat-exemption-reasons")).Designations());
+        Assert.Equal("M96", (await _client.GetJsonAsync($"vatexemptionreasons/{importedId}")).GetProperty("acronym").GetString());
 
+        // Once deleted, the reason is answered like an unknown id.
         Assert.Equal(HttpStatusCode.OK, await _client.DeleteStatusAsync($"vat-exemption-reasons/{id}"));
+        Assert.Equal(HttpStatusCode.NotFound, await _client.GetStatusAsync($"vatexemptionreasons/{id}"));
     }
 }
